When the chosen file cannot be unzipped (it is not a zip, it is damaged, or the path is wrong), the import wizard ignores the failure and goes on to the restore. If an earlier import left a BACKUP file in the TEMP folder beside the executable, that old copy is restored and the wizard reports success. A damaged archive can also send a half-written BACKUP to the restore. A bad archive should stop the import with a clear message before the database is touched. Leftovers from earlier runs, including extra files the archive held, should never survive into the next import.

Today importar builds tempPath from the startup folder, creates it only if it is missing, and calls FastZip.ExtractZip inside a try whose catch is empty. The comment there assumes that a failed extraction leaves BACKUP missing or incomplete and that restaurar will report it. That holds only when TEMP starts out empty. Nothing clears the folder before extraction, so whatever sits at tempPath\BACKUP when ExtractZip throws is what restaurar receives.

A stale BACKUP is quite possible. The cleanup after the restore swallows its exceptions. If File.Delete fails, for instance because the file is still held open, or if the process is killed during a long restore (CommandTimeout is 0, so that can run a while), the BACKUP from that earlier archive stays behind. The cleanup also calls Directory.Delete without the recursive flag. Any archive holding more than BACKUP makes that throw, and the folder and its extra entries stay for the next run.

Take a concrete case. A previous run with archive A left TEMP\BACKUP behind, and the user now picks a plain text file B. With the present lines ExtractZip throws, the catch does nothing, File.Exists(fullpath) is true, and restaurar takes QUIOSCO offline and restores A. Then transformar runs and importar returns true, so salida becomes 1. The user is told the import of B worked, but the database holds the older data of A. With the new lines, the TEMP folder is removed before extraction. ExtractZip on B throws, a message names the failure, salida is 0, the form closes and restaurar is never called, so the database stays as it was.

A second case is a damaged zip that starts writing BACKUP and then throws. Today the partial file exists, so restaurar calls setOffLine and sends RESTORE against a truncated backup. The outcome depends on how SQL Server treats the broken file, and the database has already been taken offline for it. After the fix, the failed extraction returns false before restaurar, so there is no offline step and no RESTORE.

I am handling the extraction failure in importar and not leaving it to restaurar. restaurar only checks that the file exists. It cannot tell a file this run produced from one a crash left behind. The exception from ExtractZip is the only reliable signal, and it is already caught at the right spot. The catch changes from ignoring it to cleaning TEMP, showing a message that includes ex.Message, setting salida to 0, calling Close and returning false. That is the same pattern the program check and the service check use just above it, and siguiente_Click already closes the progress window and the form when importar returns false.

For the stale file itself, I want one small private helper that deletes the TEMP folder recursively when it exists and swallows any error. It runs in three places: before extraction, in the new catch, and in place of the old two-step cleanup after the restore. A recursive delete also fixes the leftover-entries case. An archive with BACKUP and a readme used to leave TEMP\readme behind. Now the whole folder goes. The folder is only the import's own scratch space beside the executable, so removing it whole does not touch anything else.

Because the helper swallows errors, a locked stale BACKUP could still survive the pre-clean. So right after the helper runs, importar checks File.Exists(fullpath). If the file is still there, it shows an error about the leftover temporary files and aborts the same way. I chose this over trusting the helper because restoring an unknown file is the exact failure this change is meant to prevent. After that check the folder is created again. Directory.CreateDirectory is a no-op when the directory exists, so the old Exists guard is no longer needed.

Several comments become false and must be corrected. In the class header, the summary of the flow now mentions clearing the leftover folder and stopping on an unreadable archive. The ruta field doc now says the failure is reported with salida 0 instead of swallowed. The importar summary gains a sentence saying that extraction failure ends the import before restaurar. The comments on the catch and on the cleanup change to match the new behaviour. The restaurar doc still holds, since a zip that extracts but has no BACKUP at its root still reaches its missing-file message.

For callers, the visible differences are these. A bad or missing archive now gives salida 0 and a new error message, where before it could give 1 through a stale file or the restore's generic error. The TEMP folder no longer survives a run unless deleting it fails. The Back and Cancel paths, the service check and transformar are untouched, so the test that presses atras behaves as before.

A test should plant a TEMP\BACKUP beside the executable and then run the wizard with a ruta that is not a zip. It should assert that salida is 0 and that TEMP no longer exists. Another test should import a valid archive that holds BACKUP plus one extra entry and assert that TEMP is gone afterwards. A third should give an empty ruta and expect salida 0 with no restore attempted.

@@ -1,8 +1,9 @@
 /*
  * Final page of an import wizard. On Next it checks that no blocking program process is running
- * and that the SQL Server instance service is up, starting it if needed. It then unzips the chosen
- * archive into a TEMP folder beside the executable, restores the QUIOSCO database from the
- * extracted BACKUP file, deletes the temporary files and upgrades the restored schema. The caller
+ * and that the SQL Server instance service is up, starting it if needed. It then clears any
+ * leftover TEMP folder beside the executable, unzips the chosen archive into it (stopping if the
+ * archive cannot be read), restores the QUIOSCO database from the extracted BACKUP file, deletes
+ * the temporary files and upgrades the restored schema. The caller
  * sets ruta before Next and reads salida after the form closes. The get* helpers turn DBNull into
  * fixed defaults so row values can be used directly in SQL text.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Path of the zip archive to import, passed unchanged to ExtractZip. An empty or wrong
-		/// path makes extraction throw, and importar swallows that exception.
+		/// path makes extraction throw; importar reports that, sets salida 0 and stops before the
+		/// restore.
 		/// </summary>
 		public string ruta = "";
 
@@ -149,8 +151,10 @@
 		/// <summary>
 		/// Runs the steps in a fixed order: program check, service check, extract, restore,
 		/// cleanup, schema upgrade. The checks come first so nothing is unpacked while the database
-		/// is in use or unreachable. Returns true only when restaurar succeeded and transformar
-		/// returned. An exception from transformar is not caught here and reaches siguiente_Click.
+		/// is in use or unreachable. An archive that cannot be extracted ends the import before
+		/// restaurar, so the database is never taken offline for it. Returns true only when
+		/// restaurar succeeded and transformar returned. An exception from transformar is not
+		/// caught here and reaches siguiente_Click.
 		/// </summary>
 		private bool importar()
 		{
@@ -172,35 +176,39 @@
 			// The archive must hold an entry named BACKUP at its root, because that is the only
 			// path restaurar is given.
 			string tempPath = System.Windows.Forms.Application.StartupPath + "\\TEMP";
-			if (!Directory.Exists(tempPath))
-			{
-				Directory.CreateDirectory(tempPath);
-			}
 			string fullpath = tempPath + "\\BACKUP";
+			// Whatever an earlier run left behind is removed first, so a BACKUP that did not come
+			// from this archive is never restored.
+			borrar_temporales(tempPath);
+			if (File.Exists(fullpath))
+			{
+				MessageBox.Show("No se han podido borrar los ficheros temporales de una importación anterior", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				salida = 0;
+				Close();
+				return false;
+			}
+			Directory.CreateDirectory(tempPath);
 			ICSharpCode.SharpZipLib.Zip.FastZip miZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
 			try
 			{
 				miZip.ExtractZip(ruta, tempPath, null);
 			}
-			catch (Exception)
-			{
-				// A file that is not a zip, or a damaged one, leaves BACKUP missing or incomplete,
-				// and restaurar reports it.
+			catch (Exception ex)
+			{
+				// A file that is not a zip, or a damaged one, stops the import here, before the
+				// database is taken offline, and any partial BACKUP is removed.
+				borrar_temporales(tempPath);
+				MessageBox.Show("No se ha podido descomprimir el fichero de importación: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				salida = 0;
+				Close();
+				return false;
 			}
 			// restaurar reports its own failures and closes the form. importar still cleans up,
 			// and then returns false without running transformar.
 			bool restaurado = restaurar(fullpath);
-			// Cleanup runs whether or not the restore worked. Directory.Delete is not recursive,
-			// so it throws if the archive held anything besides BACKUP. That exception is
-			// swallowed and the folder stays for the next run's Exists check.
-			try
-			{
-				File.Delete(fullpath);
-				Directory.Delete(tempPath);
-			}
-			catch (Exception)
-			{
-			}
+			// Cleanup runs whether or not the restore worked and takes the whole TEMP folder,
+			// including anything the archive held besides BACKUP.
+			borrar_temporales(tempPath);
 			if (!restaurado)
 			{
 				return false;
@@ -208,6 +216,24 @@
 			// The schema upgrade only runs against a database that restored successfully.
 			transformar();
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the TEMP folder and everything in it. Errors are swallowed; importar checks for
+		/// a leftover BACKUP itself before extracting.
+		/// </summary>
+		private void borrar_temporales(string tempPath)
+		{
+			try
+			{
+				if (Directory.Exists(tempPath))
+				{
+					Directory.Delete(tempPath, true);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
